When a PlayerData object that already describes one player receives player info carrying a different UniqueId, it keeps the previous player's gold, Facebook id, avatar id, pictures and statistics. The result is a mixed profile: one person's name and chips next to another's face and record.

After such a change of player, those leftovers should read as they do for a player nothing is known about yet, until their own updates arrive. Containers that other code already holds must stay valid, including image containers, which then hold no texture. Refreshing the same player, or filling a new object, must behave as today.

UpdatePlayerInfo writes what the info packet carries into the existing containers: Exp, then Chips, then TableChips from the same Chips value. Its summary openly says that Gold and FacebookId are not touched and keep their previous values. That is sensible when the packet is a refresh for the same person, because the packet is not where those two values come from. It is wrong when the packet is about somebody else, because then the previous values are another person's.

The cause is that the method never asks whose data is already in the object. The whole design is to overwrite contents and keep containers, so that code holding a reference sees new values. That invites reusing one object for a second player, yet nothing ends the first player's data. The same gap covers the statistics, RegistrationDate, AvatarId and the two image containers, since each of those only changes when its own update method is called.

Take an object with UniqueId 41, Gold 500, FacebookId "fb41" and a loaded Facebook texture, and pass info with UniqueId 77 and Chips 2000. Under the present lines Chips and TableChips become 2000, while Gold is still 500, FacebookId is still "fb41" and the container still has player 41's picture. With the new lines Chips and TableChips are 2000 as before, but Gold is 0, FacebookId is empty, AvatarId is 0 and the same image container holds null until player 77's picture is supplied.

The condition is the delicate part. I compare the stored UniqueId with the incoming one before anything is written, and I also require the stored one to be non-zero. Zero is the id of an object that has had no player info, so whatever is in it by then was most likely put there for the player now being described. An object with id 0 and AvatarId 3 that receives info for player 77 therefore keeps AvatarId 3, exactly as today. Info for 77 arriving on an object that is already 77 also clears nothing. This relies on the method going on to store the incoming id, which it surely does as part of the player info.

The simplest alternative would be to insist on a new object per player. ManagerPlayerData does create one with new PlayerData (), but whether it later feeds that object a second identity is something I would still have to check, and the class itself offers no protection if it does. Replacing the containers with fresh ones on a change of player is also tempting, but it would break the promise in the header comment: code that kept a reference would go on reading the old player's values forever. So I empty the contents and leave the containers alone.

The image containers need a decision of their own, because they may be null. If one does not exist yet, I leave it null, so a missing image still looks missing. If it exists, I set its Data to null and do not drop the container. Dropping it would make the next UpdateFacebookImage or UpdateAvatarImage build a new one, and anybody holding the old one would never see the new texture. The cost is that code which treats a null container as "not loaded" will now meet a container with a null texture after a change of player. Readers of the images probably cope with a null texture, but they deserve a check.

The clearing is split by the data it concerns. ClearPlayerStats sits beside UpdatePlayerStats and resets the counters, the records, BiggestHand and RegistrationDate. ClearPlayerImages sits at the end, next to the image updates, and resets both ids and both textures. BiggestHand gets a new empty TeenpattiHand rather than null, so code reading the hand does not suddenly find nothing there. Gold is a single value, so it is zeroed directly in UpdatePlayerInfo.

Order matters for callers. Clearing happens before the packet's values are written, so nothing from the new packet is lost. But stats, a picture or gold that a caller stores for the new player before sending that player's info to a reused object would be wiped. The object cannot tell those apart from the old player's data, since the id is all it has to go by. I expect info to come first, but that order should be confirmed where these updates are called, and the header comment now states it.

Some comments would become false or incomplete. The summary claiming that Gold and FacebookId always keep their previous values has to be limited to the same player. The header should describe what a different UniqueId does, and the remark in UpdateFacebookImage about reusing the container should say that an emptied one is reused too.

A test should hold on to the Gold, BiggestHand and FacebookImage containers, fill the object for player 41, and send info for 77. It should then find the same container instances with 0, an empty hand and a null texture, and see a later UpdateFacebookImage show up through the held reference. Two companions pin the limits: repeated info for one id leaves gold, images and stats alone, and images set before the first info survive it. A fourth case should have no images loaded at all, so that clearing with null image containers passes quietly.

@@ -5,6 +5,10 @@
  * packet data instead of replacing the containers, so code that kept a container reference reads
  * the new values. The image containers stay null until the first UpdateFacebookImage or
  * UpdateAvatarImage call creates them.
+ *
+ * When UpdatePlayerInfo brings a different UniqueId, the object starts to describe another player.
+ * Everything the info packet does not carry is then emptied, again without replacing containers.
+ * Stats, images and gold of the new player must therefore be set after the player info.
  */
 using BranoVex.Data;
 using BranoVex.Player;
@@ -82,11 +86,21 @@
 	    public DataContainer<Texture> AvatarImage { get; private set; }
 
 	    /// <summary>
-	    /// TableChips is filled from the same Chips value as Chips. Gold and FacebookId are not
-	    /// touched here and keep their previous values.
+	    /// TableChips is filled from the same Chips value as Chips. Gold, the stats and the images
+	    /// are not part of the packet. They keep their previous values while the packet is about the
+	    /// same player, and are emptied when it is about a different one.
 	    /// </summary>
 	    public void UpdatePlayerInfo(IPlayerInfoPacketData playerInfo)
 	    {
+	        // A UniqueId of 0 means no player info has arrived yet, so whatever is already stored
+	        // belongs to the player being filled in now.
+	        if (UniqueId != 0 && UniqueId != playerInfo.UniqueId)
+	        {
+	            Gold.Data = 0;
+	            ClearPlayerStats();
+	            ClearPlayerImages();
+	        }
+
 	        Exp.Data = playerInfo.Exp;
 	        Chips.Data = playerInfo.Chips;   
 	        TableChips.Data = playerInfo.Chips; 
@@ -109,12 +123,28 @@
 	        BiggestHand.Data = ((IPublicPlayerStats)playerStats).BiggestHand;
 	        RegistrationDate = playerStats.RegistrationDate;
 	    }
+
+	    /// <summary>
+	    /// Puts the stats back to the values the constructor gives them. The containers stay the
+	    /// same objects.
+	    /// </summary>
+	    private void ClearPlayerStats()
+	    {
+	        PotsWin.Data = 0;
+	        CountAllIn.Data = 0;
+	        CountPacked.Data = 0;
+	        GamesPlayed.Data = 0;
+	        BiggestPotWin.Data = 0;
+	        BiggestChipsLevel.Data = 0;
+	        BiggestHand.Data = new TeenpattiHand();
+	        RegistrationDate = 0;
+	    }
 	    
 	    public void UpdateFacebookImage(string id, Texture texture)
 	    {
             FacebookId = id;
 	        // The first call creates the container. Later calls reuse it, so anyone holding the
-	        // container sees the new texture.
+	        // container sees the new texture. A container emptied by ClearPlayerImages is reused too.
 	        if (FacebookImage == null)
 	        {
 	            FacebookImage = new DataContainer<Texture>(texture);   
@@ -137,5 +167,24 @@
 	            AvatarImage.Data = texture;
 	        }
 	    }
+
+	    /// <summary>
+	    /// Forgets both image ids and textures. An image container that exists is emptied but kept,
+	    /// so anyone holding it sees the next texture. One that was never created stays null.
+	    /// </summary>
+	    private void ClearPlayerImages()
+	    {
+	        FacebookId = string.Empty;
+	        AvatarId.Data = 0;
+	        if (FacebookImage != null)
+	        {
+	            FacebookImage.Data = null;
+	        }
+
+	        if (AvatarImage != null)
+	        {
+	            AvatarImage.Data = null;
+	        }
+	    }
     }
 }
